The machine communications icon always draws both of its blue arrows at full strength, so it can only say that two machines talk both ways. A screen that needs to show one machine sending and the other only listening, or a link with no traffic at all, has no way to say so with this icon. Code that creates the icon should be able to choose which direction is active, or neither, in both the default and the compact size. An inactive arrow should stay in place but look clearly faint. Icons created without a choice must look exactly as they do today.

The constructor takes no arguments and fills its lists with fixed values. For the blue connecting shapes, Default5, Default6, Compact3 and Compact4, the value that goes into m_pathOpacity is a literal 1 every time. Nothing a caller does at construction can influence that, so the picture always claims traffic in both directions.

The geometry already separates the two directions, which makes this a small step in drawing terms. Default5 has its tail at x 4 to 6, y 19, and its tip at 15,24, so it runs from the upper left towards the lower right. Default6 has its tail at x 26 to 28, y 13, and its tip at 17,8, so it runs back. The compact shapes follow the same order: Compact3 starts at y 15 and its head has its corner at 56,22, while Compact4 starts at y 17 and its head has its corner at 56,10. No new paths are needed, only a way to treat the two members of each pair differently.

I express the choice as a nested flags enum, CommsDirection, with None, UpperToLower, LowerToUpper and Both. Two booleans on a constructor would carry the same information, but a call with true and false in it says nothing about which arrow is meant. The names refer to where the boxes sit in the picture, because the icon itself gives no hint which machine is the client or the server, and a name such as outgoing would force one reading on every screen. The summaries say which path names belong to which value, so the link between enum and drawing can be found without working through coordinates.

For an inactive arrow I lower the opacity and do not leave the path out. Leaving it out would mean skipping matching entries in four lists that must stay aligned by index, and the set of names handed to AddPathsToCanvas would then vary with the argument. Whether the base class minds that would have to be checked, and there is no reason to raise the question. With opacity alone, twelve entries with the same names, geometry and fills go through in every case. The silhouette also stays the same, so a row of these icons in different states lines up.

The faint value needs some thought because .6 already has a meaning in this icon: it sets the upper-left boxes back behind the lower-right ones. An arrow at .6 would look like part of that depth effect and not like a switched-off link. I use .2, which is far enough from both .6 and 1 to read as inactive while the outline still shows. It lives in one constant, InactiveLinkOpacity, so it can be tuned for all four shapes at once. I keep the blue fill on faint arrows, since the colour is what marks them as the link.

The parameterless constructor has to remain, both for existing code and because markup probably creates the icon through it. It now chains to the new constructor with Both. The field initialisers still run only once under that chaining, so the lists are not filled twice. An optional parameter on a single constructor would look shorter, but it would take away the true parameterless constructor that markup and reflection look for.

Take new MachineComms() first. Today Default5, Default6, Compact3 and Compact4 get the opacities 1, 1, 1, 1. With the new constructor, Both contains each link bit, the test in GetLinkOpacity succeeds four times, and the result is again 1, 1, 1, 1. Now take MachineComms.CommsDirection.UpperToLower, which cannot be asked for at present. Default5 and Compact3 get 1, while Default6 and Compact4 get .2. With None all four get .2.

The comparison is written as (direction & link) == link, so each arrow depends only on its own bit. A number cast to the enum with neither bit set, such as 4, gives two faint arrows, the same as None. I see no need to throw for that: the outcome is harmless and the drawing is still complete. The attribute needs the System namespace, so that import comes along.

I considered a settable property, which would let an existing icon change direction and would be reachable from markup. The drawing is handed over once, at the end of the constructor, and a second AddPathsToCanvas call might well stack another set of shapes on top of the first. That depends on the base class and would need work there. So the direction is fixed at construction, and a screen whose link state changes creates a new icon. That is a real limit, and markup keeps showing both directions.

The header comment describes the blue shapes only by their fill, so it gains a sentence saying that each stands for one direction and may be drawn faintly. The remarks that name Default5 and Default6 as blue, and Compact3 and Compact4 as the two blue compact shapes, remain true.

A test should construct the icon with each of the four values and check the opacity of the four blue paths by name, with particular attention to the default and compact sizes agreeing, since swapping the two bits in just one size would be the easiest mistake to make. A second check should compare the parameterless icon with one built from Both and expect identical opacities. It is also worth looking at the compact size by eye on light and dark backgrounds, because .2 is a judgement about legibility that no assertion can settle.

@@ -3,9 +3,11 @@
  * four parallel lists and handed to AddPathsToCanvas on IconPresenter. Entries Default0–6 sit in a
  * 0–32 square and Compact0–4 in the square at x 48–64, y 8–24. Each group begins with a
  * transparent frame rectangle. Most paths use UI.BrushesDefault. The connecting shapes, Default5–6
- * and Compact3–4, use UI.BrushesBlue.
+ * and Compact3–4, use UI.BrushesBlue. Each of them stands for one direction of traffic between the
+ * boxes, and is drawn faintly when the direction passed to the constructor leaves it out.
  */
 using Meltazo.UI.Icons;
+using System;
 using System.Collections.Generic;
 using System.Windows.Shapes;
 using System.Windows.Media;
@@ -16,6 +18,30 @@
 {
     public class MachineComms : IconPresenter   
     {        
+        /// <summary>
+        /// The traffic shown by the blue connecting shapes. Upper means the boxes at the upper
+        /// left of the icon, lower means the boxes at the lower right.
+        /// </summary>
+        [Flags]
+        public enum CommsDirection
+        {
+            /// <summary>No traffic. Both connecting shapes are faint.</summary>
+            None = 0,
+
+            /// <summary>Upper to lower, drawn by Default5 and Compact3.</summary>
+            UpperToLower = 1,
+
+            /// <summary>Lower to upper, drawn by Default6 and Compact4.</summary>
+            LowerToUpper = 2,
+
+            /// <summary>Traffic both ways. Both connecting shapes are fully opaque.</summary>
+            Both = UpperToLower | LowerToUpper
+        }
+
+        // Well below the .6 used for the upper-left boxes, so that an inactive link is not
+        // mistaken for part of that depth effect.
+        private const double InactiveLinkOpacity = .2;
+
         private List<Path> m_compactPaths = new List<Path>();
         private List<Path> m_defaultPaths = new List<Path>();
 
@@ -28,7 +54,20 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Shows traffic in both directions.
+        /// </summary>
         public MachineComms()
+            : this(CommsDirection.Both)
+        {
+        }
+
+        /// <summary>
+        /// Shows traffic in the given direction. The shape for a direction that is left out stays
+        /// in place but is drawn faintly, in both sizes.
+        /// </summary>
+        /// <param name="direction">The direction or directions to draw at full strength.</param>
+        public MachineComms(CommsDirection direction)
             : base()
         {
             // Parsing and then re-emitting with the invariant culture keeps '.' as the decimal
@@ -61,11 +100,11 @@
             m_pathName.Add("Default4");
             // Default5 and Default6 use UI.BrushesBlue instead of the default fill.
             m_pathData.Add(Geometry.Parse(@"M11,27L11,25 10,25 8,25 7.5,25C5.5,25,4,22.4,4,19L6,19C6,21.5,7,23,7.5,23L8,23 10,23 11,23 11,21 15,24 11,27z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(GetLinkOpacity(direction, CommsDirection.UpperToLower));
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Default5");
             m_pathData.Add(Geometry.Parse(@"M21,5L21,7 22,7 24,7 24.5,7C26.5,7,28,9.6,28,13L26,13C26,10.5,25,9,24.5,9L24,9 22,9 21,9 21,11 17,8 21,5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(GetLinkOpacity(direction, CommsDirection.LowerToUpper));
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Default6");
             // Compact0 is the transparent 16-unit frame, x 48–64 and y 8–24.
@@ -85,11 +124,11 @@
             m_pathName.Add("Compact2");
             // Compact3 and Compact4 are the two blue shapes in the compact variant.
             m_pathData.Add(Geometry.Parse(@"M52,15C52,16.6,52.8,18.1,54,19L56,17 56,22 51,22 52.6,20.4C51,19.1,50,17.2,50,15L52,15z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(GetLinkOpacity(direction, CommsDirection.UpperToLower));
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Compact3");
             m_pathData.Add(Geometry.Parse(@"M60,17C60,15.4,59.2,13.9,58,13L56,15 56,10 61,10 59.4,11.6C61,12.9,62,14.8,62,17L60,17z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(GetLinkOpacity(direction, CommsDirection.LowerToUpper));
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Compact4");
             
@@ -97,5 +136,14 @@
             // opacities last.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Opacity for the connecting shape that stands for <paramref name="link"/>: fully opaque
+        /// when <paramref name="direction"/> includes it, faint otherwise.
+        /// </summary>
+        private static double GetLinkOpacity(CommsDirection direction, CommsDirection link)
+        {
+            return (direction & link) == link ? 1 : InactiveLinkOpacity;
+        }
     }
 }
